When a batch is exported to files over several connections, the output panel never says how the run went as a whole. A connection that fails is reported and the export moves on, so a long run can end with one database missing or half a result set on disk, and nothing at the end says so. We want a closing line with the connections completed and failed, the result sets and rows written in full, the result sets left incomplete, and whether the run was cancelled. An uncancelled run with at most one result set and one connection should stay as quiet as today.

ExecuteThreadProcToFile goes through the connection strings one by one, and its summary comment states the policy: a failure on one connection is reported and the loop moves on, while a thread abort ends the loop. That policy suits an export over many databases. Its cost is that the outcome is scattered. The reader of the panel has to work back through everything the run said to learn whether each database made it into the files.

The numbers needed for a verdict already pass through the method, but they are not kept. After a result set is written, batchRowsAffected grows by rowsWritten and writeCount goes up by one, and neither is turned into a closing statement. At the bottom of the loop, the catch for an ordinary exception adds an output entry for that connection, and then the loop simply ends. After the last connection there is nothing but the closing brace of the outer try.

I considered reusing writeCount for the total. It is a counter the writing code keeps for its own purposes, so tying a report to it would make two unrelated needs share one variable. I also considered deriving the totals from the three lists the method receives. The summary comment says one entry is appended per result, and that includes results without columns, so those lists can't separate written result sets from other statements, and they know nothing about connections. A small private class holding the counts for one run is clearer than either, and it keeps the wording of the message next to the numbers it prints.

The instance is created beside batchStart, before the outer try, so it spans every connection and its start time is the start of the run. batchStart can't serve for that, because its existing uses restart it: the line just above the batchRowsAffected addition sets it again after each result set. The closing line therefore gets its own start time, and its duration covers the whole export.

A result set counts as written only where writeCount is increased, after the write has returned. If something throws earlier in that try, a new catch without a type adds one to the incomplete count and rethrows with a bare throw, so the exception travels on exactly as it does now and the finally block still disposes what it disposed before. A thread abort passes through the same catch, which is right, since an aborted write also leaves a partial result set behind.

I leave the rows of an incomplete result set out of the row total. rowsWritten is declared inside the try, so the catch can't read it, and moving it out would only buy a figure that is hard to interpret: the text may still have been sitting in a buffer when the write stopped. Saying that one result set is incomplete tells the user what to check, and the row figure keeps a precise meaning, namely the rows of result sets that were written in full.

For connections there are three outcomes. One is completed when control gets past the using block that wraps its provider, so an error while disposing the provider still lands in the failure count. One is failed when the ordinary catch handles it, and the increment sits beside the entry that reports the failure. A connection interrupted by a cancel is neither; the run is flagged as cancelled instead, in the abort handler that goes on to reset the abort. Counting it as failed would blame a database for something the user did.

The line is added after the loop but still inside the outer try. The break after a cancel lands there too, so a cancelled run gets its totals. If an exception goes straight to the outer handlers, for example because the target file can't be created, the line is skipped, and that is what I want: those handlers report the problem themselves, and totals of zero would add nothing. Staying inside the try also means that a second abort arriving at that moment is still handled.

Not every run deserves the extra line. With one connection and one result set the totals would only repeat what the run has probably just said, so I stay silent unless there is more than one result set or more than one connection, or the run was cancelled. Incomplete result sets count towards that threshold. A cancelled run always gets the line, because what reached the disk before the cancel is then the first question, even if it is a single result set.

Take three connections where the first and third each write two result sets of 10 rows and the second fails inside its first one. Today the run ends after the third connection without a verdict. With the totals it closes with "Run totals: 2 connection(s) completed, 1 failed; 4 result set(s), 40 row(s) written, 1 result set(s) incomplete". If a single connection returns one result set of 500 rows and finishes, both versions print the same thing, because the threshold isn't reached.

For the output entry I use OutputResult.GetRowsAffected in the form that takes a message, since it carries start, end and duration. I pass -1 as the row count, because the total is in the text and the same rows should not look like a further result. The file already passes -1 there for log statements, so the panel probably copes with it, though its display is worth a look. Nothing goes into the three lists, so their one-entry-per-result rule holds. The connection string is the form's own, as in the outer exception handler, because no single connection owns the line.

A test should pin down the three-connection case with its exact counts, the silence for a single result set on a single connection, and a cancel during the second connection, where the text must end in "cancelled before the end" and the interrupted connection must appear in neither count. It should also check that the three lists have the same length as before, and that an exception thrown during writing still reaches the existing handlers as the same exception. The summary comment on the method needs a sentence too, since it describes how the run ends.

@@ -193,7 +193,8 @@
 		/// columns is written to a file, and each result without columns is reported as affected
 		/// rows. One entry is appended to each of the three lists per result. A failure on one
 		/// connection is reported and the loop moves on to the next connection; a thread abort ends
-		/// the loop.
+		/// the loop. After the loop, cancelled or not, AddExecToFileTotals may report the totals of
+		/// the whole run; that line adds no entry to the lists.
 		/// </summary>
 		private void ExecuteThreadProcToFile(List<DateTime> queryEndList, List<TimeSpan> durationList,
 			List<long> rowsAffectedList, QueryAnalyzerHelpers.ExecThreadParams prm)
@@ -208,6 +209,8 @@
 			Stream writeStream = null;
 
 			DateTime batchStart = DateTime.Now;
+			// Spans all connections, unlike the counters that are reset for each of them.
+			ExecToFileTotals totals = new ExecToFileTotals();
 			// Read once, then prepended to the statement list of every connection.
 			string localPreExecuteSQL = prm.queryTag.PreExecuteSQL;
 
@@ -594,6 +597,16 @@
 
 																batchRowsAffected += rowsWritten;
 																writeCount++;
+
+																totals.ResultSets++;
+																totals.RowsWritten += rowsWritten;
+															}
+															catch
+															{
+																// Only counted here; the handlers further out
+																// report the exception.
+																totals.IncompleteResultSets++;
+																throw;
 															}
 															finally
 															{
@@ -682,9 +695,13 @@
 								this.AsyncSetProgress(prm);
 							}
 						}
+
+						totals.ConnectionsCompleted++;
 					}
 					catch (System.Threading.ThreadAbortException)
 					{
+						totals.Cancelled = true;
+
 						// ResetAbort cancels the abort so the thread can report the cancellation
 						// and leave the connection loop. The outer finally block still disposes
 						// the streams.
@@ -706,8 +723,12 @@
 
 						// add output message about batch exception
 						AsyncAddOutput(prm, OutputResult.GetException(ex, batchStart, DateTime.Now, DateTime.Now - batchStart, sql, cs));
+						totals.ConnectionsFailed++;
 					}
 				}
+
+				// A cancelled run also gets here, through the break above.
+				AddExecToFileTotals(prm, totals);
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -734,6 +755,57 @@
 				// can reach the file before the file closes.
 				FileUtils.SafeDispose(compressStream);
 				FileUtils.SafeDispose(fileStream);
+			}
+		}
+		#endregion
+
+		#region ExecToFileTotals
+		/// <summary>
+		/// Counts what one run of ExecuteThreadProcToFile did across all of its connections. A
+		/// connection interrupted by a cancel is neither completed nor failed.
+		/// </summary>
+		private class ExecToFileTotals
+		{
+			public readonly DateTime Start = DateTime.Now;
+			public int ConnectionsCompleted;
+			public int ConnectionsFailed;
+			// RowsWritten covers only the result sets that were written in full.
+			public int ResultSets;
+			public long RowsWritten;
+			public int IncompleteResultSets;
+			public bool Cancelled;
+
+			public string GetMessage()
+			{
+				StringBuilder text = new StringBuilder();
+				text.AppendFormat("Run totals: {0} connection(s) completed, {1} failed; {2} result set(s), {3} row(s) written",
+					ConnectionsCompleted, ConnectionsFailed, ResultSets, RowsWritten);
+
+				if (IncompleteResultSets > 0)
+					text.AppendFormat(", {0} result set(s) incomplete", IncompleteResultSets);
+
+				if (Cancelled)
+					text.Append("; cancelled before the end");
+
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reports the totals of a run. Nothing is added for an uncancelled run with at most one
+		/// connection and one result set, because the totals would only repeat its own message.
+		/// </summary>
+		private void AddExecToFileTotals(QueryAnalyzerHelpers.ExecThreadParams prm, ExecToFileTotals totals)
+		{
+			bool severalConnections = totals.ConnectionsCompleted + totals.ConnectionsFailed > 1;
+			bool severalResultSets = totals.ResultSets + totals.IncompleteResultSets > 1;
+
+			if (totals.Cancelled || severalConnections || severalResultSets)
+			{
+				DateTime end = DateTime.Now;
+				// The row count is passed as -1 because the total is already part of the text.
+				AsyncAddOutput(prm, OutputResult.GetRowsAffected(totals.GetMessage(),
+					totals.Start, end, end - totals.Start, -1, string.Empty, connectionString));
 			}
 		}
 		#endregion
